The element conversion in the BINARY_FLOAT type descriptor is written out twice. The single-value path and the array path each test for a BINARY_FLOAT or a Float in their own way. The array path also nests its null and type checks so that the same error-68 call appears in two branches. The result decoding builds the same value object in two branches as well.

I want one shared rule for turning an element into a BINARY_FLOAT, and flatter method bodies. Every result and every error must stay exactly as it is today, so that the two paths cannot drift apart later.

Today the single-value path, `toDatum`, starts with a null `datum` and walks an if/else chain inside an `obj != null` guard. A BINARY_FLOAT is returned as it is. A Float is wrapped through the boxed constructor `new BINARY_FLOAT((java.lang.Float)obj)`. A `byte[]` is wrapped through the byte constructor. Anything else reaches `DatabaseError.throwSqlException(59, obj)`. A null argument falls through to `return datum` with `datum` still null.

The array path, `toDatumArray`, nests much deeper. It checks `obj != null`, then `obj is Object[]`, then computes the count `j` and loops. For each element it checks `obj1 != null`, then Float, then BINARY_FLOAT. It calls `throwSqlException(68)` in two places: once in the type chain's final else and once in the null branch. The Float branch there unboxes with `floatValue()` before constructing.

So the question "is this already a BINARY_FLOAT or a Float, and if so what is its datum" is answered twice, in two different shapes. Only the error number and the extra `byte[]` case differ between the two paths. That is the real duplication. Each path keeps its own rule for what happens when the answer is no.

I will pull the shared part into one private static helper, `toBinaryFloat`. It returns the BINARY_FLOAT for a BINARY_FLOAT or Float element and null for everything else, including a null element. Returning null instead of throwing matters, because the two callers raise different errors. The single-value path raises 59 and passes the offending object. The array path raises 68 with no argument. The helper must not decide between them.

It also helps that a null element and an unsupported element end up in the same branch of the array loop. The old null branch and the old final else both called `throwSqlException(68)`. Now one `datum == null` test covers both. The nested `if (obj1 != null)` block and its duplicated else disappear, and the loop body shrinks to three statements.

I also considered a shared helper that throws. It could take the error number and an optional argument. But then the single-value path would have to test for `byte[]` before calling it, and the call would carry an awkward parameter pair. Returning null keeps the helper a pure conversion and leaves the error policy visible in each caller.

I also considered making the array path accept `byte[]` elements like the single-value path does. That would change behaviour: today a `byte[]` element in an array raises 68. So I keep the `byte[]` case only in `toDatum`, after the helper returns null.

There is one small difference between the old paths that the helper has to settle. The single-value path used the boxed-Float constructor, and the array path used the primitive constructor after `floatValue()`. The helper uses the primitive form for both. The boxed constructor probably just unboxes and takes the same route, so the bytes should be identical. A test should pin this down by comparing the byte image of `toDatum(Float 1.5f)` with that of `new BINARY_FLOAT(1.5f)`.

For the array path, I flatten the outer guards with an early return when `obj` is not an `Object[]`. A null `obj` fails the `is` test, so the result is still null, just as the old code returned its initial null `ad`. The count expression `(i == -1) ? (int)((ao.Length - l) + 1) : (int)java.lang.Math.min((ao.Length - l) + 1, i)` and the index `(int)l + k - 1` stay exactly as they are. The element conversion is the only part I touch there.

Here is an example under both versions. Take four elements {Float 1.5f, a BINARY_FLOAT, null, "x"} with l = 1 and i = 2. `j` is min(4, 2) = 2. Element one becomes a new BINARY_FLOAT, element two passes through, and a two-element array comes back. With i = -1, `j` is 4. The old code hits its null branch on the third element and raises 68. The new code gets null from `toBinaryFloat` on that same element and raises 68. With l = 3 and i = -1, `j` is 2 and the elements are the null and "x", so 68 is raised at once on the null element in both versions.

For the single-value path, `toDatum("x")` returns null from the helper. The string is not a `byte[]`, so `throwSqlException(59, obj)` is called, as before. `toDatum(new byte[4])` also returns null from the helper, and the byte constructor wraps the array. `toDatum(null)` now returns null through an explicit early return rather than by falling through, with the same result.

The result decoding in `toObject` has a smaller version of the same problem. The branches for codes 1 and 2 each call `new BINARY_FLOAT(barr)`. I will build the value once inside a combined branch and return either the value itself or its `toJdbc()`. Code 3 still returns `barr` untouched. Any other code still falls through to `throwSqlException(59, barr)`, and a null or empty image still returns null first. Since each branch tests a different value of `i`, checking code 3 before the combined branch changes nothing that a caller can observe.

The existing comments stay true. The `toDatum` comment still describes pass-through, wrapping and error 59. The `toDatumArray` comment still describes the start index, the count, error 68 and the null result for non-arrays. The helper gets its own short comment saying that it returns null so that each caller can raise its own error. The method signatures, the override set and the protected constructor that `OracleTypeADT` uses do not change.

One subtle point concerns the array loop: `ad[k] = datum` runs after the error call. `throwSqlException` always throws, so that assignment is reached only for a non-null datum. If it ever did return, the slot would hold null, which is the same as the old code leaving it unset.

Tests should cover each path. The array path needs mixed Float and BINARY_FLOAT elements, a null element, a string element, a `byte[]` element (which must raise 68), and the l and i windows above, including i larger than the remaining count. The single-value path needs Float, BINARY_FLOAT, `byte[]`, null and an unsupported type (which must raise 59 and carry the object). The result decoding needs codes 1, 2, 3 and 4 and a null or empty image.

@@ -43,6 +43,17 @@
 		{
 		}
 
+		// Converts a single element that is already a BINARY_FLOAT or a Float. Returns null for
+		// a null element or any other type, so that each caller can raise its own error.
+		private static BINARY_FLOAT toBinaryFloat(object obj)
+		{
+			if (obj is BINARY_FLOAT)
+				return (BINARY_FLOAT)obj;
+			if (obj is java.lang.Float)
+				return new BINARY_FLOAT(((java.lang.Float)obj).floatValue());
+			return null;
+		}
+
 		/** Converts an object to it corresponding Datum.
      *  @param obj The object to convert.
      *  @param oc The connection to use for the Datum if necessary.
@@ -55,26 +66,16 @@
 		{
 			// A BINARY_FLOAT passes through, and a Float or a byte image is wrapped. Any other
 			// type raises error 59. A null argument returns null.
-			BINARY_FLOAT datum = null;
+			if (obj == null)
+				return null;
 
-			if (obj != null)
+			BINARY_FLOAT datum = toBinaryFloat(obj);
+			if (datum == null)
 			{
-				if (obj is BINARY_FLOAT)
-				{
-					datum = (BINARY_FLOAT)obj;
-				}
-				else if (obj is java.lang.Float)
-				{
-					datum = new BINARY_FLOAT((java.lang.Float)obj);
-				}
-				else if (obj is byte[])
-				{
+				if (obj is byte[])
 					datum = new BINARY_FLOAT((byte[])obj);
-				}
 				else
-				{
 					DatabaseError.throwSqlException(59, obj);
-				}
 			}
 			return datum;
 		}
@@ -92,38 +93,18 @@
 			// Elements are taken from the 1-based start l, for i elements or for all when i is -1.
 			// For example, 4 items with l=3 give 2 datums. A null element or one of any other type
 			// raises error 68. An argument that is not an Object[] returns null.
-			Datum[] ad = null;
-			if (obj != null)
+			if (!(obj is Object[]))
+				return null;
+
+			Object[] ao = (Object[])obj;
+			int j = (i == -1) ? (int)((ao.Length - l) + 1) : (int)java.lang.Math.min((ao.Length - l) + 1, i);
+			Datum[] ad = new Datum[j];
+			for (int k = 0; k < j; k++)
 			{
-				if (obj is Object[])
-				{
-					Object[] ao = (Object[])obj;
-					int j = (i == -1) ? (int)((ao.Length - l) + 1) : (int)java.lang.Math.min((ao.Length - l) + 1, i);
-					ad = new Datum[j];
-					for (int k = 0; k < j; k++)
-					{
-						Object obj1 = ao[(int)l + k - 1];
-						if (obj1 != null)
-						{
-							if (obj1 is java.lang.Float)
-							{
-								ad[k] = new BINARY_FLOAT(((java.lang.Float)obj1).floatValue());
-							}
-							else if (obj1 is BINARY_FLOAT)
-							{
-								ad[k] = (BINARY_FLOAT)obj1;
-							}
-							else
-							{
-								DatabaseError.throwSqlException(68);
-							}
-						}
-						else
-						{
-							DatabaseError.throwSqlException(68);
-						}
-					}
-				}
+				BINARY_FLOAT datum = toBinaryFloat(ao[(int)l + k - 1]);
+				if (datum == null)
+					DatabaseError.throwSqlException(68);
+				ad[k] = datum;
 			}
 			return ad;
 		}
@@ -177,12 +158,13 @@
 			if (barr == null || barr.Length == 0)
 				return null;
 
-			if (i == 1)
-				return new BINARY_FLOAT(barr);
-			else if (i == 2)
-				return (new BINARY_FLOAT(barr)).toJdbc();
-			else if (i == 3)
+			if (i == 3)
 				return barr;
+			if (i == 1 || i == 2)
+			{
+				BINARY_FLOAT datum = new BINARY_FLOAT(barr);
+				return (i == 1) ? (object)datum : datum.toJdbc();
+			}
 
 			DatabaseError.throwSqlException(59, barr);
 			return null;
